When a user is logged in, every read of `DrawingsStoragePaths.Location` checks the disk twice, once for the default drawings folder and once for the account folder, and it looks up the current user twice. `SyncedDrawingsStorage` reads the property each time it builds or deletes a drawing's path, so the cost grows with the number of drawings.

Please make such a read cheaper. The returned paths must stay the same, missing folders must still be created on access, and a folder that is deleted while the program runs must still come back on the next read.

`Location` is where the cost sits. With a logged-in user it first tests `IsUserLogged`, then fetches `CurrentUser.Account`, and then builds the account folder from `DefaultLocation.FullName`. `DefaultLocation` is itself a getter that constructs a `DirectoryInfo` and asks `Exists`, so the parent folder is checked before the account folder gets its own `Exists` test. One read therefore costs two `DirectoryInfo` objects and two existence checks, and each check is a file-system query.

That matters because of how the property is used. `SyncedDrawingsStorage` combines `Location.FullName` with `entry.Id` to find a drawing, and with `id` to delete one. These calls probably run once per drawing when a set is loaded or synchronised, so the getter is on a path that repeats with the size of the collection. I infer that from the names and arguments; the exact loops still have to be checked.

The check on the parent adds nothing when the account folder exists, because a folder cannot exist without its parent. It is not needed when the account folder is missing either, since `DirectoryInfo.Create` creates every missing directory along the path. One check on the deepest folder is therefore enough in both cases. I put that check and the creation into a private `OpenOrCreate(string path)`, and both directory getters use it, so the rule is written down once.

The path for `Location` can come from `UserAccountPath`. That property already makes the same choice: it returns `DefaultPath` when nobody is logged in and the default path combined with the account otherwise, without touching the disk. `Location` then becomes `OpenOrCreate(UserAccountPath)`, which also removes a second copy of the logged-in branch. `DefaultLocation` becomes `OpenOrCreate(DefaultPath)` and keeps its single check.

The user lookup is doubled in the same way. `IsUserLogged` reads `CurrentUser`, and the code then reads `CurrentUser` again for the account. I read it once into a local variable in `UserAccountPath` and apply the same `?.IsLogged ?? false` test to it, so that no user still counts as not logged in. This has a useful side effect. At present, if `CurrentUser` becomes null between the two reads, the second read throws a `NullReferenceException`; with one read, the test and the account come from the same object. `IsUserLogged` itself stays as it is for other callers, and a comment there points to the repeated rule so that the two do not drift apart.

The obvious alternative is to remember the `DirectoryInfo`, or a flag saying that the folder exists, in a static field. I reject it for two reasons. The account can change while the program runs, so the stored value would need a key or an invalidation step. A folder deleted from outside would also not be recreated, although the present getter does recreate it. Keeping one real check per read preserves that behaviour and needs no state. Another option is to call `Create` unconditionally, but it has to look at the disk itself, so I see no clear gain over the explicit `Exists` test.

Take a default path of `C:\Data\Drawings` and a logged-in account `user42`, with both folders present. The present lines check `C:\Data\Drawings`, then check `C:\Data\Drawings\user42`, and return the second. The new lines check only `C:\Data\Drawings\user42` and return a `DirectoryInfo` with the same `FullName`. If the property is read for 50 drawings, that is 100 existence checks today and 50 afterwards, while the reads of `CurrentUser` also drop from 100 to 50.

Now take the same account on a fresh profile where neither folder exists. Today `DefaultLocation` creates `C:\Data\Drawings` and `Location` then creates `user42` inside it. With the new lines the single check on `C:\Data\Drawings\user42` returns false, and one `Create` call makes both levels. With no user logged in, both versions check and, if necessary, create `C:\Data\Drawings` alone, so that case costs one check before and after.

There is one small difference in a failing case. If a logged-in user had a null `Account`, `Path.Combine` would throw an `ArgumentNullException` in both versions, but today the default folder has already been created by then, and afterwards it has not. I accept that, because the caller gets the same exception and the default folder is still created by the next successful read. The `FullName` values also agree if the default path happens to be relative, because `DirectoryInfo` resolves the combined path just as it resolves the default path today.

`DefaultIndexFilePath` keeps going through `DefaultLocation.FullName`, so it still creates the default folder on access. `DrawingsStorageIndexFactory` compares a path with this value, so the text must not change, and it does not. The active index path probably goes through `Location` and would then benefit without any change of its own. The summary on `Location` should say that a single check covers both folders, because otherwise a reader might take the missing parent check for an oversight.

Tests should pin down the behaviour rather than the timing. For a logged-in user with an empty configuration folder, one read of `Location` should leave both the default and the account folder on disk. Deleting the account folder and reading again should bring it back. After a logout, `Location.FullName` should equal `DefaultLocation.FullName`, and a login with another account should give that account's folder straight away. Reading `UserAccountPath` alone should still create nothing. Such tests need a way to set the current user, which has to be checked first.

@@ -16,7 +16,8 @@
     {
         public static bool IsUserLogged
         {
-            // No current user counts as not logged in.
+            // No current user counts as not logged in. UserAccountPath applies the same rule
+            // to the user object it reads, so keep the two in step.
             get { return BrivoVia.Instance.CurrentUser?.IsLogged ?? false; }
         }
 
@@ -32,36 +33,27 @@
         {
             get
             {
-                if (!IsUserLogged)
+                // One lookup, so the check and the account come from the same user object.
+                var user = BrivoVia.Instance.CurrentUser;
+                if (!(user?.IsLogged ?? false))
                 {
                     return DefaultPath;
                 }
 
-                return Path.Combine(DefaultPath, BrivoVia.Instance.CurrentUser.Account);
+                return Path.Combine(DefaultPath, user.Account);
             }
         }
 
         /// <summary>
-        /// Reading this property creates the default folder and, if needed, the account subfolder,
-        /// so even a read has that side effect.
+        /// The folder at UserAccountPath. Reading this property creates the default folder and,
+        /// if needed, the account subfolder, so even a read has that side effect. It is read for
+        /// single drawings, so it checks the disk only once, for the deepest folder.
         /// </summary>
         public static DirectoryInfo Location
         {
             get
             {
-                if (!IsUserLogged)
-                {
-                    return DefaultLocation;
-                }
-
-                var accountId = BrivoVia.Instance.CurrentUser.Account;
-                var location = new DirectoryInfo(Path.Combine(DefaultLocation.FullName, accountId));
-                if (!location.Exists)
-                {
-                    location.Create();
-                }
-
-                return location;
+                return OpenOrCreate(UserAccountPath);
             }
         }
 
@@ -69,12 +61,7 @@
         {
             get
             {
-                var location = new DirectoryInfo(DefaultPath);
-                if (!location.Exists)
-                {
-                    location.Create();
-                }
-                return location;
+                return OpenOrCreate(DefaultPath);
             }
         }
 
@@ -100,5 +87,23 @@
                 return Path.Combine(DefaultLocation.FullName, IndexFileName);
             }
         }
+
+        /// <summary>
+        /// Opens the folder at the given path and creates it if it is missing. Create also makes
+        /// every missing parent, so one existence check on the deepest folder is enough and the
+        /// parents need no check of their own.
+        /// </summary>
+        private static DirectoryInfo OpenOrCreate(string path)
+        {
+            var location = new DirectoryInfo(path);
+
+            // Checked on every call, so a folder deleted in the meantime is created again.
+            if (!location.Exists)
+            {
+                location.Create();
+            }
+
+            return location;
+        }
     }
 }
